When a recorded click on an image editor toolbar button lands on the button's link element itself, for example on the space around its icon, the click is not translated and no tool step is recorded. Only clicks on something inside the link are recognised. Whether a step appears should not depend on which pixel of the button was hit. A click on the link itself should record the same tool step as a click on its contents, for every supported tool. Clicks on inner elements, and on links that are not toolbar buttons, should be treated as they are today.

TranslateCommand decides which tool was clicked by looking at an anchor, and it gets that anchor by calling Parent<HtmlAnchor>() on the clicked element. The comment there says it outright: the classes come from the nearest enclosing anchor, not from the clicked element itself. That is right when the user hits the icon or label inside a button, because the event then arrives with the inner element. It is wrong when the event arrives with the anchor, since the search starts one level too high.

A browser reports the innermost element under the pointer, so any padding or gap inside the link that no child covers gives the link as the target. Activating a focused link from the keyboard also raises a click on the link. How much uncovered area a button has depends on the skin, which I would have to check in a live page, but the code should not rely on there being none.

Take an anchor with classes "riePrint rtbWrap" and a span inside it. With the span as the clicked element, Parent<HtmlAnchor>() gives the anchor, the class string contains both riePrint and rtbWrap, and the Print condition holds. With the anchor as the clicked element and no further anchor above it, the lookup gives null, command_elementCssClass is null, the guard fails, and the method ends at return false with a null descriptor. The user has pressed the same button in both cases.

The remedy is to ask first whether the clicked element is already a button anchor, and to climb only if it is not. I put that in a small private method, FindToolAnchor, which returns either the clicked anchor or whatever Parent<HtmlAnchor>() finds. The Print example then resolves to the same anchor from both starting points, and everything after the lookup works on the same class string. The local command_parentAnchor becomes command_toolAnchor, because it no longer always holds a parent.

Changing the lookup alone is not enough. The Zoom, Rotate and Flip rules do not use the stored anchor; each calls Parent<HtmlAnchor>() again, twice, and hands the result to HasClassName. Those rules run for any anchor that has not matched earlier, so a directly clicked "rieZoomIn rtbWrap" anchor gets past the guard, reaches the Zoom rule, and passes a null anchor to HasClassName. That would most likely end in a null reference error instead of a recorded step. All three rules therefore have to test command_toolAnchor.

With that in place the "rieZoomIn rtbWrap" case works out properly. The exact token test for rieZoom is false on that anchor, as the comment in the Zoom rule intends, so the later zoom rule gets its turn. A directly clicked "rieZoom rtbWrap" anchor passes the exact test and is taken as Zoom. The same holds for rieRotate against its left and right variants and for rieFlip against its vertical and horizontal ones. The exact comparison stays; only the anchor it is given changes.

I considered the opposite order, climbing first and falling back to the clicked element when nothing is found. That is shorter, but if the whole editor sat inside some outer link, the climb would return that outer link and a direct hit on a button would still be lost. Starting with the clicked element is the natural meaning of nearest, so I prefer it. Repeating every rule for a second candidate anchor would also work, but it would double a long chain for no gain.

Starting with the clicked element needs one restriction, though. An anchor that is not a toolbar button must not stop the climb, because today such a click moves on to the enclosing anchor. So FindToolAnchor accepts the clicked anchor only when it carries the rtbWrap class, which is the marker the rules pair with each tool class. A clicked anchor with classes "help" and nothing above it gives null under the present lookup and gives null with the new one, so it still records nothing. Nested anchors are not valid HTML, but a script can build them, and this keeps their outcome as it is.

A link with no class attribute deserves care as well. At present its own classes are never tested when it is the clicked element, so it cannot cause trouble. Now they are tested, and I am not certain whether CssClass gives an empty string or null when the attribute is absent. The new method checks string.IsNullOrEmpty before calling HasClassName, so a plain link simply falls through to the climb. That check is there because this path is new, not as general hardening.

The tag is compared with "a" before As<HtmlAnchor>() is called, using the same literal and the same case-sensitive comparison as the guard. Wrapping an arbitrary element as an anchor could fail, and a span or image has no reason to go down that path. The guard keeps its own tag check and its click check, so commands other than clicks are still turned away there. Mouse commands on the anchor do not begin to produce steps.

Nothing changes for the code that registers the translator: it creates it with new RadImageEditorTranslator() and no arguments, and that still works. The signature of TranslateCommand stays too, and HasClassName remains public. The comments that speak of a parent anchor, in the file header, at the lookup and before the final return, need new wording, since they would otherwise describe only half of the behaviour.

Tests should pin both starting points for each kind of rule. For "riePrint rtbWrap", "rieZoom rtbWrap", "rieZoomIn rtbWrap", "rieRotateLeft rtbWrap" and "rieFlipVertical rtbWrap", a click on the anchor and a click on a child should give the same tool. An anchor without rtbWrap, an anchor without any class, and a command on a button that is not a click should all return false with a null descriptor. The flip-vertical case matters most, because it fails if one of the exact rules still climbs on its own.

@@ -3,8 +3,9 @@
  * roots as div elements whose class matches RadImageEditor. TranslateCommand turns recorded clicks
  * on toolbar buttons into ImageEditorClickAction steps, and GetVerifications and
  * ControlActionTypes list the descriptor and action types offered for the control. Recording
- * climbs from the clicked element to its parent anchor and matches that anchor's CSS classes
- * against tool class names, each paired with rtbWrap.
+ * uses the clicked element itself when it is an anchor with the rtbWrap class, and otherwise
+ * climbs to its parent anchor. It then matches that anchor's CSS classes against tool class
+ * names, each paired with rtbWrap.
  */
 using System;
 using ArtOfTest.Common;
@@ -82,6 +83,31 @@
             return classExists;
         }
 
+        /// <summary>
+        /// Finds the toolbar button anchor that a click belongs to. A click on the icon or text
+        /// inside a button arrives with that inner element, while a click on the free space of the
+        /// button arrives with the anchor itself. Returns null when there is no such anchor and no
+        /// enclosing one either.
+        /// </summary>
+        private HtmlAnchor FindToolAnchor(Element clickedElement)
+        {
+            // The tag is checked first, so that only real anchors are wrapped as HtmlAnchor.
+            if (clickedElement.TagName == "a")
+            {
+                HtmlAnchor clickedAnchor = clickedElement.As<HtmlAnchor>();
+
+                // An anchor without rtbWrap is not a toolbar button. It is treated like any other
+                // element, and the search goes on above it.
+                if (!string.IsNullOrEmpty(clickedAnchor.CssClass) &&
+                    HasClassName(clickedAnchor, "rtbWrap"))
+                {
+                    return clickedAnchor;
+                }
+            }
+
+            return clickedElement.As<HtmlControl>().Parent<HtmlAnchor>();
+        }
+
         #region IActionTranslator Members
 
         /// <summary>
@@ -99,18 +125,18 @@
 
             Element command_Element = (Element)command.Element;
             string title = command_Element.CssClassAttributeValue;
-            // The tool classes are read from the nearest enclosing anchor, not from the clicked
-            // element itself.
-            HtmlAnchor command_parentAnchor = command_Element.As<HtmlControl>().Parent<HtmlAnchor>();
-            // Null when there is no parent anchor; the guard below then skips every rule, so this
-            // value is never read.
+            // The tool classes are read from the button's anchor, which is either the clicked
+            // element itself or the nearest anchor around it. Every rule below uses this anchor.
+            HtmlAnchor command_toolAnchor = FindToolAnchor(command_Element);
+            // Null when no anchor was found; the guard below then skips every rule, so this value
+            // is never read.
             string command_elementCssClass =
-                command_parentAnchor != null ? command_parentAnchor.CssClass : null;
-
-            // Only click commands are translated, and only when the parent anchor's tag name is
+                command_toolAnchor != null ? command_toolAnchor.CssClass : null;
+
+            // Only click commands are translated, and only when the tool anchor's tag name is
             // "a". Anything else falls through to false.
-            if(command_parentAnchor != null && command.BrowserCommandType == BrowserCommandType.Click && 
-                command_parentAnchor.BaseElement.TagName == "a")
+            if(command_toolAnchor != null && command.BrowserCommandType == BrowserCommandType.Click && 
+                command_toolAnchor.BaseElement.TagName == "a")
             {                
                 // create the Print action descriptor
                 if (command_elementCssClass.Contains("riePrint") && command_elementCssClass.Contains("rtbWrap"))
@@ -173,8 +199,8 @@
                 }
 
                 // create the Zoom action descriptor
-                if (HasClassName(command_Element.As<HtmlControl>().Parent<HtmlAnchor>(), "rieZoom") &&
-                    HasClassName(command_Element.As<HtmlControl>().Parent<HtmlAnchor>(), "rtbWrap"))
+                if (HasClassName(command_toolAnchor, "rieZoom") &&
+                    HasClassName(command_toolAnchor, "rtbWrap"))
                 {
                     // Uses an exact token match, because Contains("rieZoom") would also be true
                     // for rieZoomIn and rieZoomOut and would leave those rules unreachable.
@@ -211,8 +237,8 @@
                 }
 
                 // create the Rotate action descriptor
-                if (HasClassName(command_Element.As<HtmlControl>().Parent<HtmlAnchor>(), "rieRotate") &&
-                    HasClassName(command_Element.As<HtmlControl>().Parent<HtmlAnchor>(), "rtbWrap"))
+                if (HasClassName(command_toolAnchor, "rieRotate") &&
+                    HasClassName(command_toolAnchor, "rtbWrap"))
                 {
                     // Exact token match, because Contains("rieRotate") would also be true for
                     // rieRotateRight and rieRotateLeft. With "rieRotateLeft rtbWrap" this rule
@@ -239,8 +265,8 @@
                 }
 
                 // create the Flip action descriptor
-                if (HasClassName(command_Element.As<HtmlControl>().Parent<HtmlAnchor>(), "rieFlip") &&
-                    HasClassName(command_Element.As<HtmlControl>().Parent<HtmlAnchor>(), "rtbWrap"))
+                if (HasClassName(command_toolAnchor, "rieFlip") &&
+                    HasClassName(command_toolAnchor, "rtbWrap"))
                 {
                     // Exact token match, because Contains("rieFlip") would also be true for
                     // rieFlipVertical and rieFlipHorizontal, which sit after this rule.
@@ -282,8 +308,8 @@
                 }
             }
 
-            // Reached when no rule matched, when the command was not a click, or when there was no
-            // parent anchor; recordedDescriptor is still null.
+            // Reached when no rule matched, when the command was not a click, or when the click was
+            // neither on an anchor nor inside one; recordedDescriptor is still null.
             return false;
 		}
 
